The message manager hides its label in Awake, but in the scene setup the component is added first and its MessageLabel is assigned only afterwards. Awake therefore runs with no label and throws, and the fresh label stays visible with its placeholder text until the first message arrives. The label should start hidden no matter when it is assigned. A message shown early must not be lost.

Awake does two things today. It claims Instance, then calls MessageLabel.gameObject.SetActive(false). The scene builder adds the manager with AddComponent and only then sets messages.MessageLabel to a freshly created label. When the managers object is active, Unity probably runs Awake inside AddComponent, so MessageLabel is still null at that point. Instance is assigned first and survives, but the SetActive line throws a NullReferenceException. The label created afterwards is never hidden, so it sits on screen with whatever text it was built with until the first ShowMessage call replaces it.

The natural fix is to touch the label in Start instead of Awake. Start runs on the first frame after the component is enabled, and the assignments that follow AddComponent have happened by then. Instance stays in Awake, because other managers may look it up early, and nothing about it depends on the label. I could have the scene builder assign the label before enabling the object. That only moves the burden onto every caller, though, and the manager is the one that knows it needs the label.

Moving the hide into Start brings up an ordering case. ShowMessage can be called between Awake and Start, for example by another component's Start or Awake. A plain hide in Start would then blank a message that is already active. So instead of hiding unconditionally, Start should put the current state on the label: hidden when ActiveMessage is null, otherwise the active text, made visible, with the alpha for the current TimeShown. Show already does the "visible" half of that. I will pull it into one RefreshLabel method that both Show and Start call. RefreshLabel returns early while MessageLabel is null, so an early Show just records ActiveMessage and TimeShown, and Start applies them once the label exists. Update and UpdateAlpha stay as they are. Update only runs after Start, and the expiry branch in Update already hides the label directly.

Take the current setup as an example: AddComponent, then the label is assigned, then no message is sent. Today Awake throws and the label stays visible with its default text. With the new lines, Awake only sets Instance, the label is assigned, and Start calls RefreshLabel. It finds ActiveMessage null and hides the label. A second case is a ShowMessage("货物装上了！") that arrives after the label is assigned but before Start. Show sets the text, activates the label and sets alpha 0, since TimeShown is 0 and Fade is 0.25. Start then refreshes the label to the same state, and Update fades the message in as usual.

A test should add the component, assign the label afterwards, advance one frame and check that the label is inactive. A second test should call ShowMessage before the first frame and check that the label is active with that text after Start. Both should also confirm that nothing throws.

@@ -27,7 +27,14 @@
     private void Awake()
     {
         Instance = Instance == null ? this : Instance;
-        MessageLabel.gameObject.SetActive(false);
+    }
+
+    private void Start()
+    {
+        // The label is set up here rather than in Awake, because Awake runs as soon as the
+        // component is added, before whoever added it has had a chance to assign MessageLabel.
+        // A message shown in between is put on the label now instead of being hidden.
+        RefreshLabel();
     }
 
     public void ShowMessage(string Text, float Duration = 3f, float Fade = 0.25f, bool Interrupt = false)
@@ -51,7 +58,22 @@
     {
         ActiveMessage = NewMessage;
         TimeShown = 0;
-        MessageLabel.text = NewMessage.Text;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        // Until Start has run the label may not be assigned yet; Start puts the state on it then.
+        if (MessageLabel == null)
+        {
+            return;
+        }
+        if (ActiveMessage == null)
+        {
+            MessageLabel.gameObject.SetActive(false);
+            return;
+        }
+        MessageLabel.text = ActiveMessage.Text;
         MessageLabel.gameObject.SetActive(true);
         UpdateAlpha();
     }
